Tapping the rules sheet while it is still fading in makes it jump to full opacity before it starts fading out. Tapping it while it is fading out restarts the close from full opacity instead of bringing the sheet back. Holding Escape keeps the sheet stuck just below full opacity until the key is released. A fade that changes direction should continue from whatever opacity the sheet has at that moment. A tap during a close should reopen the sheet. Escape should start the close once, and the close should run even if the key stays held.

At the moment a single float, tmp, drives both fades. When vReglas runs on the icon, meaning the sprite is named "info", it sets tmp to 0 and turns on aparecer. Update then adds 0.03 per frame while tmp is below 1. Any other call to vReglas goes to the plain else branch, which sets aparecer false, desaparecer true and tmp to 1. The Escape check in Update does the same three assignments whenever the sprite is sreglas. Neither path looks at where tmp already is, and neither checks whether a fade is already running.

This gives three awkward cases. If the player taps the sheet halfway through the opening, say at tmp 0.45 after fifteen frames, tmp jumps to 1. The sheet flashes to full opacity and then takes another 34 frames to fade out, although it was never fully shown. If the player taps again while the close is running, the sprite is still sreglas, because it only switches back to iconReglas when tmp drops below 0. The else branch therefore fires again and resets tmp to 1, so the sheet flashes back to full and the close starts over. The player has no way to change their mind and keep the sheet. With Escape held, every frame resets tmp to 1 and the closing branch in the same Update pulls it back to 0.97. The sheet sits at 0.97 for as long as the key is down. The existing comment admits this.

I want one rule for all of these: a fade that changes direction starts from the current tmp. For a close, I cap tmp at 1. A finished opening leaves tmp at about 1.02, because the loop only stops after it crosses 1. Capping it means a close from a fully open sheet starts at exactly 1, as it does today. That keeps the documented 34 frames for a normal close and leaves the normal open-then-tap cycle as it is. I put the three assignments in a small private helper that both the tap and Escape call, so the cap cannot drift between the two paths.

For the tap during a close, I split the else in vReglas. If desaparecer is already true, the tap flips the flags so that aparecer is true and desaparecer is false, and tmp is left alone. Update's existing opening branch then carries the alpha up from its current value, since it only needs aparecer and tmp below 1. The other elements need no extra handling. combinaciones, baraja and the three texts are only given their colours back in the restore branch at the very end of a close. Until then they stay at the alpha 0 that the opening gave them, which is correct for a sheet that is being reopened. The sprite, position and size were also never touched during the fade, so nothing has to be set again. If desaparecer is false, either the sheet is fully open or it is still opening, and the tap starts a close through the helper.

I also considered running the full opening path again on a mid-close tap, but that branch is keyed on the sprite name "info". It would also reset tmp to 0, which is exactly the jump I am removing. Another option is to flip the fade by negating a per-frame step. That would merge the two branches in Update, but it changes far more than needed and puts the restore logic at risk. The flag flip is enough because the two branches already read the same tmp.

For Escape, I keep GetKey and add a check that desaparecer is false before starting a close. The first frame of a press starts the close. Later frames while the key is held find desaparecer true and do nothing, so the fade runs to the end. Once the close finishes, the sprite is iconReglas again, so the existing sreglas check keeps Escape inert on the icon. If the player taps to reopen mid-close, desaparecer turns false again. A still-held Escape would then start another close on the next frame, which is reasonable because Escape means close. Switching to GetKeyDown would also remove the stall, but it would make Escape ignore a key that is still held when a tap reopens the sheet mid-close. Keeping GetKey with the flag check is closer to what the code does now.

There is one edge case. The closing branch decrements while tmp is at least 0, so on its last step tmp can go slightly below 0, for example to about -0.02 after 34 steps from 1. The icon is restored on the following frame. A tap that lands in that single frame now reopens from a slightly negative tmp. The alpha clamps visually, and the opening takes one extra step to pass 1. That is harmless, and much better than restarting the close from full opacity.

Here is a worked example. The player opens the rules and taps after fifteen frames, with tmp near 0.45. Today, alpha jumps to 1 and the sheet fades over 34 frames. With the change, alpha continues down from about 0.45 and the icon returns after about fifteen more frames. In a second case, the player taps during a close at tmp near 0.6. Today, alpha jumps back to 1 and the close restarts. With the change, the sheet climbs from 0.6 to full opacity again, with combinaciones and the texts still hidden behind it.

The header comment and the doc comment on tmp describe the old behaviour: any non-icon tap "starts closing", and the close always starts from 1. The comment above the Escape check says holding the key stalls the fade-out. I will reword all three so they describe the new rule and the capped starting point.

Tests should cover the following cases. The existing full cycle of open, tap and close should still take the same number of frames and restore the icon and the colours. A tap partway through the opening should lower alpha from its current value on the next frame rather than raise it to 1. A tap during a close should raise alpha again while combinaciones stays at alpha 0 and the sprite stays sreglas. Escape held across many frames should still end with the icon restored.

@@ -1,9 +1,10 @@
 /*
  * Toggles one Image between a small rules icon and the full rules sheet. vReglas opens the sheet
  * when the current sprite is named "info", hiding combinaciones, baraja and the three texts with
- * alpha 0; otherwise it starts closing. Escape also closes while the sheet is shown. Update moves
- * alpha by 0.03 per frame in either direction. Once a closing fade drops below 0, it restores the
- * icon sprite, its position and size, and the other elements' colors.
+ * alpha 0; otherwise it starts closing from the sheet's current alpha, or turns a close that is
+ * still fading back into an opening. Escape also starts a close while the sheet is shown. Update
+ * moves alpha by 0.03 per frame in either direction. Once a closing fade drops below 0, it restores
+ * the icon sprite, its position and size, and the other elements' colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
     private bool desaparecer;
     /// <summary>
     /// Shared alpha for both fades. Going up from 0 to at least 1 takes 34 frames, and a close from
-    /// 1 also runs 34 frames before it drops below 0.
+    /// 1 also runs 34 frames before it drops below 0. A fade that changes direction midway starts
+    /// from the value tmp already has, capped at 1 for a close, so the sheet never jumps to full
+    /// opacity.
     /// </summary>
     private float tmp;
 
@@ -37,15 +40,13 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so holding Escape keeps resetting tmp to
-        // 1. The fade-out only proceeds once the key is released.
+        // GetKey is true on every frame the key is held, but Escape only starts a close when none
+        // is running yet, so the fade-out proceeds even while the key stays down.
         if (Input.GetKey(KeyCode.Escape))
         {
-            if (gameObject.GetComponent<Image>().sprite == sreglas)
+            if (gameObject.GetComponent<Image>().sprite == sreglas && desaparecer == false)
             {
-                aparecer = false;
-                tmp = 1.0f;
-                desaparecer = true;
+                IniciarCierre();
             }
         }
         if (aparecer == true && tmp < 1)
@@ -96,13 +97,26 @@
             puntosTx.color = new Color(1f, 1f, 1f, 0f);
         }
 
+        else if (desaparecer == true)
+        {
+            // A tap during the fade-out brings the sheet back from the alpha it has reached. The
+            // other elements are still hidden, since they only get their colors back once the
+            // close finishes.
+            desaparecer = false;
+            aparecer = true;
+        }
         else
         {
-            aparecer = false;
-            desaparecer = true;
-            tmp = 1;
-
-
+            IniciarCierre();
         }
     }
+
+    // Starts the fade-out from the current alpha. A finished opening leaves tmp just above 1, so
+    // it is capped there to keep a normal close at 34 frames.
+    private void IniciarCierre()
+    {
+        aparecer = false;
+        tmp = Mathf.Min(tmp, 1f);
+        desaparecer = true;
+    }
 }
